When the appointment shopping cart screen is bound a second time, it puts the customer it was opened with back into the shared cart. Whoever the cashier has chosen in that cart in the meantime is lost, and if the screen was opened without a customer the cart ends up with an empty one. An appointment could then be saved for the wrong person. Binding the same screen again to the same cart should leave the cart's customer alone. A first binding, a new cart, or a cart that another appointment screen has bound since should still get this screen's customer.

ViewBinding ends its setup by calling SetCustomer on ShoppingcartViewModel.Current with currentCustomer, or with a new empty Customer when currentCustomer is null. Nothing around that call asks whether this layout has done it before. The value comes from the constructor and stays the same afterwards, so every binding writes the same starting customer into the cart. The comment on currentCustomer says it is held until ViewBinding passes it on, which reads like a single hand-over, but the code repeats it each time.

That is harmless on the first binding and wrong on later ones. The cart is shared and has a public way to set its customer, so the customer in it can probably change while the screen is in use, for instance when the cashier picks a member in the left panel. I can't tell from here how often a page binds its layout again, and that still has to be checked. ViewBinding is a public method that builds everything afresh, though, so it should not destroy the cashier's choice when it runs twice.

Take a layout opened with customer A. The first binding gives the cart A, and the cashier then switches to B. On a second binding the present lines call SetCustomer with A, and B is gone. With the new lines the cart is the one this layout already supplied and no other appointment layout has been bound since, so NeedsCustomer returns false, SetCustomer is not called and B stays.

The null case is worse, because the loss is easier to miss. A layout opened with null gives the cart an empty Customer first, which is right: it clears whoever was there from earlier work. If the cashier then picks B and the layout is bound again, the present expression creates another empty Customer and replaces B with it. Under the new lines B survives. I keep the fallback expression as it is, because the first binding still needs it.

The simplest fix would be a flag saying the customer has been passed. I don't want that, because Current is a static property and may return a different cart later, perhaps after an order is finished. A flag would then leave the new cart without the appointment's customer. Remembering the cart itself in customerCart answers the real question, which is whether this particular cart has had the customer from this layout. Setting currentCustomer to null after the first pass fails too, since the fallback would then send an empty Customer on the next binding.

The instance check alone leaves one gap. Suppose layout one is bound for A, layout two is bound for C on the same cart, and layout one is bound again. Today the cart goes back to A, which is correct, but with only customerCart it would keep C. So I also record which appointment layout was bound last. The static field holds a plain key object and not the control, so it does not keep a closed screen and its visual tree in memory. In this sequence lastBoundKey belongs to layout two, NeedsCustomer returns true and A is set as before. If the cashier had picked B in layout one before that, B is still replaced by A, exactly as now; the cart has been through another appointment by then, and restoring B would need a stored copy of the choice.

The key covers layouts of this class only. There are other layouts in the program, also called ShoppingcartWPFLayout, with parameterless constructors and their own ViewBinding. If one of those probably works on the same cart instance and changes its customer between two bindings of an appointment layout, the appointment layout will now keep that customer. Asking the cart who supplied its selector might close this, but that relies on members I would have to check first, so I accept it as a known limit.

I record the hand-over only after SetCustomer has returned. If that call throws, customerCart and lastBoundKey keep their old values and a later binding tries again. I also read Current once into a local, so the selector, the customer and the left panel all go to the same cart that is remembered. The fields and helper parameters are typed as object because they are only compared by reference.

The product selector is still built, loaded and assigned on every binding. Reusing it would alter how fresh the product data is, which is a separate question. What needs checking is whether SetCustomer also pushes something customer-specific, such as prices, into the current selector. If it does, a repeated binding would need that step on its own, without changing the customer.

A test should bind one layout twice with a customer change in between and expect the changed customer to remain, once starting from a real customer and once from null. It should also pin the cases that must still set the customer: the first binding onto a used cart, a replaced Current, and a return to the first layout after a second one has been bound. The comments on the class and on currentCustomer, and the one about the left panel, need to describe the new rule as well.

@@ -4,6 +4,7 @@
  * RenderView places a view into the container matching an area name. ViewBinding builds the
  * header, the product selector and the shared cart, then asks CurrentPage to render each one.
  * CurrentPage must be set before RegisterAreas or ViewBinding is called.
+ * Binding the same layout again to the same cart keeps the customer that the cart holds by then.
  */
 using PeltaLin.Domain.Objects;
 using PosTouch.ViewModels;
@@ -20,13 +21,30 @@
     /// </summary>
     public partial class ShoppingcartWPFLayout : UserControl, IWPFLayout
     {
+        /// <summary>
+        /// Key of the appointment layout that was bound last. It is a plain object and not the
+        /// layout itself, so this static field keeps no closed screen alive.
+        /// </summary>
+        static object lastBoundKey;
+
+        /// <summary>
+        /// Stands for this layout in lastBoundKey.
+        /// </summary>
+        readonly object layoutKey = new object();
+
+        /// <summary>
+        /// The cart that last received the customer from this layout; null before the first binding.
+        /// </summary>
+        object customerCart;
+
         public ShoppingcartWPFLayout(Customer customer)
         {
             InitializeComponent();
             this.currentCustomer = customer;
         }
         /// <summary>
-        /// Held from construction until ViewBinding passes it to the shared cart; it may be null.
+        /// The customer the screen was opened with; it may be null. ViewBinding passes it to the
+        /// shared cart only when NeedsCustomer says so, because the cart's customer can change later.
         /// </summary>
         Customer currentCustomer
         {
@@ -80,6 +98,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the cart still has to receive the customer of this layout.
+        /// </summary>
+        bool NeedsCustomer(object cart)
+        {
+            // First binding, or the shared cart has been replaced by a new one.
+            if (!object.ReferenceEquals(this.customerCart, cart))
+            {
+                return true;
+            }
+
+            // Another appointment layout has been bound since, so the cart holds its customer.
+            return !object.ReferenceEquals(lastBoundKey, this.layoutKey);
+        }
+
+        /// <summary>
+        /// Remembers that the cart has received the customer of this layout.
+        /// </summary>
+        void MarkCustomerPassed(object cart)
+        {
+            this.customerCart = cart;
+            lastBoundKey = this.layoutKey;
+        }
+
         public void ViewBinding(object viewModel)
         {
             CurrentPage.RenderView(LayoutAreaName.Shoppingcart_Header, new ShoppingcartHeaderView(), new ChineseFoodShoppingCartHeaderViewModel());
@@ -99,16 +141,21 @@
             // Loaded before the shared cart receives it and before it is rendered.
             categoryProductSelectorViewModel.Load();
 
-            ShoppingcartViewModel.Current.CategoryProductSelector = categoryProductSelectorViewModel;
+            var cart = ShoppingcartViewModel.Current;
+            cart.CategoryProductSelector = categoryProductSelectorViewModel;
 
-            // A null customer becomes a new empty Customer, so SetCustomer never receives null
-            // from here.
-            ShoppingcartViewModel.Current.SetCustomer(this.currentCustomer ?? new Customer());
+            // A repeated binding must not overwrite a customer chosen in the cart meanwhile.
+            if (this.NeedsCustomer(cart))
+            {
+                // A null customer becomes a new empty Customer, so SetCustomer never receives null
+                // from here.
+                cart.SetCustomer(this.currentCustomer ?? new Customer());
+                this.MarkCustomerPassed(cart);
+            }
 
             CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new CategoryProductSelector(), categoryProductSelectorViewModel);
-            // The left panel shows the same shared cart instance that was just given the selector
-            // and the customer.
-            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_LeftArea, new ShoppingcartView(), ShoppingcartViewModel.Current);
+            // The left panel shows the same shared cart instance that was just given the selector.
+            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_LeftArea, new ShoppingcartView(), cart);
         }
     }
 }
